The three status queries on a 2D constraint group, SolutionStatus, GeometryStatus and ConstraintStatus, hand back whatever number the native side reports. If that number has no counterpart in SolutionStatusType, the caller silently receives a value with no name, which matches none of the documented states and is easily taken for an ordinary answer.

Such a number should fail at the query with an invalid-operation error that says which query it was, which number arrived and which range is valid. Every status that is defined today must come back exactly as before, including the unfavourable ones.

All three status queries end the same way: they hold a native AcDbAssoc2dConstraintGroup.SolutionStatus in a local, keep the wrapper alive, and return that local cast to SolutionStatusType. In C# a cast between enumerations never checks anything. It relabels the number, so the result is only meaningful if the number happens to belong to a declared member.

The comment on SolutionStatusType says how much rests on this: values run from 0 to 6 in declaration order and the order must match the native enumeration. Nothing enforces that at run time. If the native side ever answers with a number beyond that range, either because it gains a state or because it returns something that is not a status, the managed caller gets an unnamed enum value and no hint of where it came from.

The consequence lands far from the cause. A caller that tests for Inconsistent or OverConstrained and treats everything else as acceptable accepts the stray number as well. A switch without a default does nothing. GeometryStatus makes this a little more likely, since its own comment says a null consGeom is forwarded as a null native pointer and whatever comes back is returned. What the native call answers in that case still has to be checked; I only want a nonsensical answer to be recognisable.

Take two inputs. If the native call behind GeometryStatus gives 1, the present cast returns UnderConstrained, and the new code returns UnderConstrained too. If it gives 7, the present cast returns (SolutionStatusType)7, which prints as "7" and equals no member. Under the new code the same 7 raises InvalidOperationException with the text "Assoc2dConstraintGroup.GeometryStatus received status 7 from the native constraint group, but SolutionStatusType only defines values 0 to 6." A negative number such as -1 is treated the same way, because the check covers both ends.

I put the check in one private static method, ToSolutionStatusType, which takes the native status and the name of the query. Repeating the comparison and the message in three places would invite them to drift apart. The name is passed with nameof, so a rename of a query carries through to the message. The limits in the message come from the WellDefined and RejectedByClient members rather than from literal digits, so the text and the comparison cannot disagree.

I considered Enum.IsDefined instead of comparing against the first and last member. It would follow new members automatically, but it goes through reflection and boxing, and status queries are probably called for many geometries in a row. The declared values are contiguous, so two comparisons decide the same question. The cost is that a member added after RejectedByClient has to move the upper bound, and I say so in the comment on the enumeration, where the person adding it is looking.

An explicit switch from each native member to each managed one would also catch a reordering, which a range check cannot: if two native states swapped places, both numbers would still lie within 0 to 6. But that would replace the by-number contract the enumeration documents with a second mapping to maintain. I keep the contract and only detect numbers that fall outside it. The other tempting choice, folding unknown numbers into NotAvailable, would be worse than today, since it would present a mismatch as a legitimate state and lose the number.

InvalidOperationException fits because the caller's argument is not known to be at fault, so an argument exception would mislead. Interop.ThrowExceptionForErrorStatus is not suitable either: it is for result codes, and a solution status is not one. UnderConstrained is nonzero and perfectly normal. For that reason I also reword the comment on DeleteConstraint, which contrasts itself with the status queries; it should say that a nonzero status is an ordinary answer there, rather than suggest that those queries never throw.

The conversion runs after GC.KeepAlive(this) in each query, so the wrapper stays reachable during the native call exactly as now, and a throw skips nothing. The signatures stay as they are, and so do the enumeration's members and numbers. The leading comment of the file and the one on GeometryStatus both describe a bare cast, so both need to change, and each public query gets an exception entry because throwing on an unknown status is something its callers can now observe.

A test should pin down all seven defined numbers through each of the three queries, with the boundary values 0 and 6 mattering most, since an off-by-one there would reject WellDefined or RejectedByClient. It should then feed 7 and -1 and expect InvalidOperationException, checking that the message contains the right query name and the number. Checking the name for each query separately is worthwhile, because passing the wrong one is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * member fetches the native pointer with GetImpObj and forwards it, with any unwrapped arguments,
  * to A2dConstraintAccessShims. It then calls GC.KeepAlive(this) so the wrapper stays reachable
  * while that pointer is in use. Calls that return a result code pass a nonzero code to
- * Interop.ThrowExceptionForErrorStatus, while status queries cast the native enumeration straight
- * to SolutionStatusType.
+ * Interop.ThrowExceptionForErrorStatus, while status queries convert the native enumeration to
+ * SolutionStatusType by number and throw InvalidOperationException for a number that
+ * SolutionStatusType does not define.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Geometry;
@@ -23,8 +24,10 @@
     public class Assoc2dConstraintGroup : AssocAction
     {
         /// <summary>
-        /// Values run from 0 to 6 in declaration order. The status methods cast native values by
-        /// number, so this order must match the native SolutionStatus enumeration.
+        /// Values run from 0 to 6 in declaration order. The status methods convert native values by
+        /// number, so this order must match the native SolutionStatus enumeration. A native number
+        /// outside the range is reported as an InvalidOperationException. A member added after
+        /// RejectedByClient must also become the upper bound in ToSolutionStatusType.
         /// </summary>
         public enum SolutionStatusType
         {
@@ -88,18 +91,24 @@
         /// The flag is turned into a byte of 0 or 1 and compared back to bool, so only a plain true
         /// or false reaches the shim.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native group reported a status that SolutionStatusType does not define.
+        /// </exception>
         public unsafe SolutionStatusType SolutionStatus([MarshalAs(UnmanagedType.U1)] bool alsoCheckForConstraints)
         {
             AcDbAssoc2dConstraintGroup.SolutionStatus solutionStatus = A2dConstraintAccessShims.SolutionStatus(GetImpObj(), (byte)(alsoCheckForConstraints ? 1 : 0) != 0);
             GC.KeepAlive(this);
 
-            return (SolutionStatusType)solutionStatus;
+            return ToSolutionStatusType(solutionStatus, nameof(SolutionStatus));
         }
 
         /// <summary>
         /// A null consGeom is not rejected here. It is forwarded as a null native pointer, and
-        /// whatever status the native call returns is cast and returned.
-        /// </summary>
+        /// whatever defined status the native call returns is passed on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native group reported a status that SolutionStatusType does not define.
+        /// </exception>
         public unsafe SolutionStatusType GeometryStatus(ConstrainedGeometry consGeom)
         {
             AcDbAssoc2dConstraintGroup* impObj = GetImpObj();
@@ -116,9 +125,12 @@
             AcDbAssoc2dConstraintGroup.SolutionStatus solutionStatus = A2dConstraintAccessShims.GeometryStatus(impObj, aConsGeom);
             GC.KeepAlive(this);
 
-            return (SolutionStatusType)solutionStatus;
-        }
-
+            return ToSolutionStatusType(solutionStatus, nameof(GeometryStatus));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The native group reported a status that SolutionStatusType does not define.
+        /// </exception>
         public unsafe SolutionStatusType ConstraintStatus(GeometricalConstraint constraint)
         {
             AcDbAssoc2dConstraintGroup* impObj = GetImpObj();
@@ -135,12 +147,34 @@
             AcDbAssoc2dConstraintGroup.SolutionStatus solutionStatus = A2dConstraintAccessShims.ConstraintStatus(impObj, aConstraint);
             GC.KeepAlive(this);
 
-            return (SolutionStatusType)solutionStatus;
-        }
-
-        /// <summary>
-        /// Unlike the status queries, a nonzero result code from the native delete becomes an
-        /// exception. A null geomConst is still forwarded as a null pointer.
+            return ToSolutionStatusType(solutionStatus, nameof(ConstraintStatus));
+        }
+
+        /// <summary>
+        /// Converts a native status to its managed counterpart by number. A number without a
+        /// counterpart means that the two enumerations no longer match or that the native answer
+        /// is not a status, so it is reported here instead of reaching the caller as an unnamed
+        /// value. The queryName is the public method that asked and only appears in the message.
+        /// </summary>
+        private static SolutionStatusType ToSolutionStatusType(AcDbAssoc2dConstraintGroup.SolutionStatus nativeStatus, string queryName)
+        {
+            SolutionStatusType status = (SolutionStatusType)nativeStatus;
+            if (status < SolutionStatusType.WellDefined || status > SolutionStatusType.RejectedByClient)
+            {
+                throw new InvalidOperationException(
+                    "Assoc2dConstraintGroup." + queryName + " received status " + (int)status
+                    + " from the native constraint group, but SolutionStatusType only defines values "
+                    + (int)SolutionStatusType.WellDefined + " to "
+                    + (int)SolutionStatusType.RejectedByClient + ".");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Unlike the status queries, where a nonzero value is an ordinary answer, a nonzero result
+        /// code from the native delete becomes an exception. A null geomConst is still forwarded as
+        /// a null pointer.
         /// </summary>
         public unsafe void DeleteConstraint(GeometricalConstraint geomConst)
         {
